The scroll view only copes with content that stays at least as large as its viewport. If the content is made smaller after start-up, the view misbehaves. Short content comes to rest away from the top-left corner, and tall content that shrinks while scrolled far down can stay completely out of sight until the user drags it.

Released content should always be pulled back towards its valid range, with the same easing as any other overscroll. On an axis where it is smaller than the viewport, that means the top or left edge. Content at least as large as the viewport should otherwise scroll as it does today.

The view assumes that content is never smaller than the viewport. `Awake` enforces this once, by raising `content.sizeDelta` to at least the viewport's size on each axis, and the comment there says the edge checks in `LateUpdate` therefore never see smaller content. Nothing in that statement holds after `Awake`. Any code or layout component that later sets `content.sizeDelta` can break the assumption, and a list refilled with fewer rows is the obvious way to do it. A recipe panel in the program calls `SetVisible(true)` on its `ScrollView`, so such a view is probably shown repeatedly with varying contents.

The first failure comes from the edge checks acting independently. Each of the four conditions adds its own correction to `deltaPos`, which is fine while only one edge per axis can be out of range. When the content is shorter than the viewport, the top edge and the bottom edge both have a claim, and the corrections pull in opposite directions. The bottom check wants the content moved down to fill the viewport, which it can never do.

Take a viewport 200 high, content 100 high, a margin of 50 and the top at y 0. The bottom is at -100, so the present check pushes down by 100. The clamp then has a lower limit of -50 and an upper limit of 100 - 200 + 50, which is also -50, so the content lands at y -50. On the next pass the top check asks for 50 up and the bottom check, with the bottom at -150, asks for 50 down. They cancel, and the content has no reason to leave a place 50 units below where it belongs. The x axis does the same in mirror image and leaves narrow content 50 units to the right.

With content shorter still, the clamp itself stops making sense. At a height of 40 the upper limit becomes -110 while the lower limit is -50, so the two are inverted and the result depends on which comparison `Mathf.Clamp` makes first. That has to be cured at the limits, because correcting the push alone would still leave the clamp forcing the content away from the corner.

The second failure needs no short content at all, only shrinking. The bottom check compares `Mathf.Abs( contentBottomRight.y )` with the viewport height. The absolute value is harmless while the bottom lies below the origin, but once the bottom is above it the sign is lost. Suppose content 2000 high is scrolled to y 1800 and then shrinks to 300. The bottom is now at +1500, its absolute value is not below 200, and the top is not below 0, so no vertical push is produced. The content sits wholly above the viewport, and a user sees an empty area.

There is also a middle band where the push exists but is wrong. With the same 300-high content and the top at 450, the bottom is at +150, so the check pushes down by 200 - 150 = 50, although the content is 350 past the last valid position of 100. Dropping the `Mathf.Abs` would fix this axis, but the short-content conflict would remain, so I prefer to restate the rule rather than patch one comparison.

What both places really need is how far the content may travel on each axis: its size minus the viewport's, and never less than 0. I compute that in `ScrollRange`. Valid x then runs from minus the range to 0 and valid y from 0 to the range, and a range of 0 leaves exactly one resting position, the top-left corner. The push and the clamp take the same vector within a frame, so they cannot disagree about what counts as in range.

`OverscrollPush` turns the corner and that range into one signed correction per axis. An `else if` between the two ends means only one of them can ever apply, so the cancelling pair cannot come back. For the 100-high content at y 0 the range is 0, the push is 0 and the content stays put; if it is dragged down to -50 and released, the push is 50 up. For the 300-high content at y 1800 the range is 100 and the push is -1700, while the clamp caps y at 150, so the content is back in view on that pass and only the ordinary margin is left to ease out.

The alternative suggested by `Awake` is to repeat its `Mathf.Max` every frame and keep growing the content. I decide against it. It would overwrite a size that someone else has just chosen, it would fight any layout component that drives `sizeDelta`, and it would do nothing for tall content left far out of range. The growth at start stays as it is, and only its comment needs to stop promising more than it delivers.

For content at least as large as the viewport, the new rule is the old one rewritten. With a 200-high viewport, 600-high content and the top at 450, the bottom is at -150 and the present push is 50 down; the range is 400 and the new push is also 50 down. The horizontal limits for 400-wide content in a 200-wide viewport with a margin of 50 remain -250 and 50. The only differences for such content arise where the bottom has risen above the origin, which is the faulty case.

Two things stay deliberately as they are. The push is still worked out only when `m_isDragging` is false, so content that shrinks under a held pointer is not pulled away by it; the correction starts on release. I also leave the easing alone, so short content returns as any overscroll does, and if that easing stops slightly short of an edge, it probably does so here as well. Both sizes are read on every pass because the problem is precisely a size that changes later.

A test should pin down the rest position after a resize: 100-high content in a 200-high viewport staying at y 0, narrow content staying at x 0, and the shrink from 2000 to 300 at y 1800 ending near 100. It should also include content exactly as large as the viewport, where the range is 0 too, and the 600-high case at 450, to show that ordinary overscroll still gets a push of 50 down. Driving it through `LateUpdate` with a fixed time step is best, since the push and the clamp only show their agreement together.

@@ -5,7 +5,9 @@
  * push back whenever released content leaves the viewport, and clamps the result to an overscroll
  * margin. Mouse-wheel input feeds a separate zoom velocity, and the resulting camera size also
  * shrinks that margin. The content's local position is treated as its top-left corner, so content
- * in range has x at most 0 and y at least 0.
+ * in range has x at most 0 and y at least 0. The content may be resized while the view is in
+ * use; on an axis where it is smaller than the viewport it has no room to scroll and belongs
+ * at 0.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -67,8 +69,8 @@
 		{
 			content.anchorMin = new Vector2( 0.0f, 1.0f );
 			content.anchorMax = new Vector2( 0.0f, 1.0f );	
-			// Grows the content to at least the viewport size on each axis, so the edge checks in
-			// LateUpdate never see content smaller than the viewport.
+			// Grows the content to at least the viewport size on each axis, once at start. Whatever
+			// resizes the content later can still make it smaller; ScrollRange allows for that.
 			content.sizeDelta = new Vector2( Mathf.Max( m_rectTransform.sizeDelta.x, content.sizeDelta.x ) , Mathf.Max( m_rectTransform.sizeDelta.y , content.sizeDelta.y ) );
 		}
 		else if( SelectServerSetting.m_ShowLog ) Debug.LogError( string.Format("[{0}] ScrollView는 content가 참조되어야만 합니다!", name ) );
@@ -77,7 +79,8 @@
 	void LateUpdate()
 	{
 		Vector2 contentTopLeft 		= ContentTopLeft();
-		Vector2 contentBottomRight 	= ContentBottomRight();
+		// Read every frame, because the content can be resized after Awake.
+		Vector2 scrollRange 		= ScrollRange();
 
 		// 마우스 체크 판단
 		if( m_isDragging )
@@ -100,22 +103,9 @@
 		// 스크롤 벗어나기 체크
 		if( !m_isDragging )
 		{
-			// Each edge that is out of range adds its overshoot as a push back; e.g. with a
-			// 200-high viewport, 600-high content and the top at y 450, the bottom sits at -150,
-			// so a downward push of 50 is added.
-			Vector2 deltaPos = Vector2.zero;
-
-			if( contentTopLeft.x > 0 )
-				deltaPos += Vector2.left * Mathf.Abs( contentTopLeft.x );
-
-			if( contentTopLeft.y < 0 )
-				deltaPos += Vector2.up * Mathf.Abs( contentTopLeft.y );
-
-			if( contentBottomRight.x < m_rectTransform.sizeDelta.x )
-				deltaPos += Vector2.right * Mathf.Abs( m_rectTransform.sizeDelta.x - contentBottomRight.x );
-
-			if( Mathf.Abs( contentBottomRight.y ) < m_rectTransform.sizeDelta.y )
-				deltaPos += Vector2.down * ( m_rectTransform.sizeDelta.y - Mathf.Abs( contentBottomRight.y ) );
+			// Content out of range is pushed back by its overshoot; e.g. with a 200-high viewport,
+			// 600-high content and the top at y 450, the range is 400, so the push is 50 down.
+			Vector2 deltaPos = OverscrollPush( contentTopLeft , scrollRange );
 
 			if( Vector2.SqrMagnitude( deltaPos ) > float.Epsilon )
 			{
@@ -129,8 +119,9 @@
 			Vector2 pos = Vector2.Lerp( contentTopLeft, contentTopLeft + m_velocity, inertiaSpeed * Time.deltaTime );
 			// Overscroll is limited to the margin on each side; e.g. a 200-wide viewport, 400-wide
 			// content and a margin of 50 give x in [-250, 50].
-			pos.x = Mathf.Clamp( pos.x , m_rectTransform.sizeDelta.x - content.sizeDelta.x - constrainedXDist  , constrainedXDist );
-			pos.y = Mathf.Clamp( pos.y , -constrainedYDist , content.sizeDelta.y - m_rectTransform.sizeDelta.y +  constrainedYDist );
+			// Content smaller than the viewport has a range of 0, which leaves only the margin.
+			pos.x = Mathf.Clamp( pos.x , -scrollRange.x - constrainedXDist , constrainedXDist );
+			pos.y = Mathf.Clamp( pos.y , -constrainedYDist , scrollRange.y + constrainedYDist );
 
 			content.localPosition = pos;
 			// With deceleration 3 at 60 fps the velocity keeps about 95% of its value each frame.
@@ -206,6 +197,41 @@
 		return ContentTopLeft() + ContentWidthVector() - ContentHeightVector();
 	}
 
+	/// <summary>
+	/// Distance the content can travel on each axis before its far edge meets the viewport's.
+	/// It is 0, never negative, on an axis where the content is smaller than the viewport.
+	/// </summary>
+	Vector2 ScrollRange()
+	{
+		Vector2 viewSize 	= m_rectTransform.sizeDelta;
+		Vector2 contentSize = content.sizeDelta;
+
+		return new Vector2( Mathf.Max( 0f , contentSize.x - viewSize.x ) , Mathf.Max( 0f , contentSize.y - viewSize.y ) );
+	}
+
+	/// <summary>
+	/// Signed move that brings a top-left corner back into the scroll range; zero when it is
+	/// already in range. At most one end of each axis applies, so the pushes never cancel out.
+	/// </summary>
+	Vector2 OverscrollPush( Vector2 _topLeft , Vector2 _range )
+	{
+		Vector2 push = Vector2.zero;
+
+		// x is valid from -_range.x to 0.
+		if( _topLeft.x > 0 )
+			push.x = -_topLeft.x;
+		else if( _topLeft.x < -_range.x )
+			push.x = -_range.x - _topLeft.x;
+
+		// y is valid from 0 to _range.y.
+		if( _topLeft.y < 0 )
+			push.y = -_topLeft.y;
+		else if( _topLeft.y > _range.y )
+			push.y = _range.y - _topLeft.y;
+
+		return push;
+	}
+
 	public void OnInitializePotentialDrag( PointerEventData _data )
 	{
 		// A pointer press stops any running inertia.
